When a room stops listing its event locations, the override tooltip icon can appear while the tooltip's override list is still empty or outdated. The list should match the room's current overrides as soon as the icon shows, so staff don't read wrong assignments.

The ShowEventLocations setter stores the value and announces both ShowEventLocations and ShowOverrideTooltipIcon, because the icon depends on that flag. It does nothing about Overrides, the list behind the tooltip. That list is rebuilt at the end of UpdateAlarmChain, and only when currentEventKind is null and ShowOverrideTooltipIcon is true. While event locations are listed the icon is off, so every refresh skips the rebuild. Switching the listing off then turns the icon on over whatever the list last held.

Take a room with no current event kind and one override, built with its event locations listed. UpdateAlarmChain leaves Overrides empty. Setting ShowEventLocations to false announces the icon, and the tooltip has nothing to show until something runs UpdateAlarmChain again. With the rebuild in the setter, Overrides holds that override's entry before the icon is announced. Likewise, if the list holds staff A and the override moves to staff B while event locations are listed, the present setter brings the icon back with A, and the new one brings it back with B.

I could call UpdateAlarmChain from the setter, but that also resets the alarm chain and the patients, which this flag has no reason to touch. Rebuilding the list on every refresh regardless of the icon would also work, but it does the work for rooms whose tooltip cannot be opened. I prefer to move the existing condition into ResetEventOverrides, so that both callers share one rule and cannot drift apart. When the condition fails, the method returns before clearing, so the list keeps its previous contents as it does today.

The order of the two property notices stays as it is, with the collection changes falling between them. Units build rooms with ShowBeds as this flag, so toggling beds is probably the usual trigger, though that still has to be checked. A test should turn the flag from true to false with an override present and check Overrides at the moment the icon notice arrives. It should also check that turning the flag on, or off under a specific event kind, leaves the list alone.

@@ -67,6 +67,9 @@
         {
           showEventLocations = value;
           OnPropertyChanged(nameof(ShowEventLocations));
+          // The icon may start to show now, and Overrides was not kept up to date while it was
+          // off, so the list is rebuilt before the icon is announced.
+          ResetEventOverrides();
           // ShowOverrideTooltipIcon depends on showEventLocations, so both changes are announced.
           OnPropertyChanged(nameof(ShowOverrideTooltipIcon));
         }
@@ -288,12 +291,7 @@
       // Patients is rebuilt here, so values stored by SetPatientInformation or changed on children
       // appear only after this call.
       ResetPatients();
-      // Overrides is rebuilt only in the general view while the tooltip icon shows; otherwise it
-      // keeps its previous contents.
-      if ((currentEventKind == null) && ShowOverrideTooltipIcon)
-      {
-        ResetEventOverrides();
-      }
+      ResetEventOverrides();
     }
 
 
@@ -550,6 +548,13 @@
 
     private void ResetEventOverrides()
     {
+      // Overrides is rebuilt only in the general view while the tooltip icon shows; otherwise it
+      // keeps its previous contents.
+      if ((currentEventKind != null) || !ShowOverrideTooltipIcon)
+      {
+        return;
+      }
+
       Overrides.Clear();
       // Each distinct event kind across all event locations gives at most one override entry,
       // taken from the first assignment view whose EventKind equals it; null kinds and kinds
